Menu items bind to the gantt's menu context, but the target element and the task are only offered as objects that may be null. An item that should be enabled or shown only when the menu belongs to a task needs a converter or a trigger to turn that null into a yes or no, and every menu author has to repeat it. Let bindings ask directly whether a task is present, and whether a target element is still available. What the context already returns must stay as it is.

The header comment says this class exists to give a context menu what it needs as read-only properties for menu bindings. Two of those values, the target element and the task, come back as plain references: `Task` returns the `_task` field, and `TargetElement` returns whatever the weak reference helper yields, cast to `UIElement`. Either can be null, and nothing on the context expresses that as a boolean.

That matters because the commonest question a menu item asks is a yes or no one. An item such as "delete this task" wants its `IsEnabled` bound to whether there is a task. `IsEnabled` is a bool and `Task` is an object, so the two cannot be bound directly; the author needs a null-to-bool converter, or a style with a trigger that compares against null. The gantt fills the context from the menu's placement target and a task argument, and that argument is probably null when the menu opens over an area that has no task, so this is an ordinary case.

I want the context to answer the question itself, with `HasTask` and `HasTargetElement` as read-only bool properties. The alternative is to ship a converter and leave this class alone, but then each menu still has to declare it as a resource and mention it in every binding. Deriving something from the menu area is also possible, but it would only guess at presence: an area says where the menu was opened, while the reference says whether there is a task to act on.

Each flag is computed when it is read, with no extra field to keep in step. `HasTask` compares `_task` with null. `HasTargetElement` goes through the `TargetElement` property, so it applies the same weak lookup and the same cast and agrees with what that property would return at that moment. Testing only whether the `_targetElement` field is null would be wrong here, because a weak reference object can outlive the element it points to and the flag would then promise an element that is gone.

Take a menu opened over a task, with a live placement target. Today `Task` gives the task and `TargetElement` gives the element, and a bool binding has nothing to use without conversion. With the new properties `HasTask` is true and `HasTargetElement` is true. Take a menu opened with a null task: `Task` still gives null, and `HasTask` gives false, so an item with `IsEnabled` bound to it is disabled with no converter at all.

Change notification deserves a thought. `Task` has only a getter, and the header already describes these values as read-only, so a binding to `HasTask` has nothing to wait for. `HasTargetElement` is different, because it can turn false if the element is collected, and no event marks that moment. While the menu is open its placement target is probably what keeps the element alive, so bindings should not notice. A handler that keeps the context for longer might, so the remarks tell it to read `TargetElement` once and test the result, because asking the flag first leaves a gap between the two reads.

Callers should need no adjustment. The code that creates the context and the event arguments that carry it use the existing type, and two additional getters take nothing from them. The existing getters keep their return values. I also want the header and the class documentation to mention the flags, since a menu author is most likely to look there, and a short example binding shows the intended use better than a description would.

A test should build a context with a task and an element and expect both flags to be true, then build one with both null and expect both to be false. A mixed case, with an element but no task, guards against the two being swapped. The collected-element case is harder to pin down reliably because it depends on the garbage collector, so I would settle for asserting that `HasTargetElement` matches `TargetElement != null` while the test holds the element.

@@ -1,7 +1,8 @@
 /*
  * Carries what a context menu needs to know, namely the gantt, the area, the target element and
- * the task, as read-only properties for menu bindings, plus a slot that stores a previous data
- * context.
+ * the task, as read-only properties for menu bindings. The target element and the task can be
+ * missing, so each has a boolean companion that a binding can use without a converter. There is
+ * also a slot that stores a previous data context.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,11 @@
 	/// <summary>
 	/// Object used by the gantt when displaying menus.
 	/// </summary>
+	/// <remarks>
+	/// A menu item that only makes sense for a task can bind to <see cref="HasTask"/>, for example
+	/// <c>IsEnabled="{Binding HasTask}"</c>. <see cref="HasTargetElement"/> does the same for the
+	/// target element.
+	/// </remarks>
 	public class GanttMenuDataContext : Infragistics.PropertyChangeNotifier
 	{
 		#region Constructor 
@@ -105,6 +111,24 @@
 		}
 		#endregion //TargetElement
 
+		#region HasTargetElement
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="TargetElement"/> currently returns an element.
+		/// </summary>
+		/// <remarks>
+		/// The element is held weakly, so this can go from true to false without a notification. Code
+		/// that goes on to use the element should read <see cref="TargetElement"/> once and test the result.
+		/// </remarks>
+		public bool HasTargetElement
+		{
+			get
+			{
+				return this.TargetElement != null;
+			}
+		}
+		#endregion //HasTargetElement
+
 		#region Task
 
 		private IProjectTask _task;
@@ -120,6 +144,20 @@
 			}
 		}
 		#endregion //Task
+
+		#region HasTask
+
+		/// <summary>
+		/// Gets a value indicating whether there is a <see cref="Task"/> associated with the menu.
+		/// </summary>
+		public bool HasTask
+		{
+			get
+			{
+				return this._task != null;
+			}
+		}
+		#endregion //HasTask
 
 		#endregion //Public Properties
 
